The GPU stress window shows only the reading from the latest second for each GPU and CPU sensor. The highest temperatures, power draw and clocks usually come in short spikes, and these vanish from the screen as soon as the value drops. A user watching the run has no way to see how hot or how hard the hardware got. Each reading should also show the highest value it has reached since the load started, next to the live value. The two columns need clear labels, and the numbers should line up across rows so they are easy to compare.

Today the window holds two StackPanels, `_gpuReadings` and `_cpuReadings`. `Refresh` runs once a second from the DispatcherTimer, asks the two sensor delegates for fresh dictionaries and passes each to `ShowReadings`. That method clears the panel and builds one Grid row per key, with the name on the left and the formatted value on the right. Nothing survives from one tick to the next. That is deliberate, and the comment on `ShowReadings` gives the reason: the main window leaves out zero readings, so the set of keys can change.

This means the window is a live view only. A stress test is meant to find the worst case, and the worst case is a moment. Suppose "GPU Core Temp" comes back as 78, then 83, then 80 on three ticks. After the third tick the panel says "80 °C", and the 83 seen a second earlier is gone. The same applies to "GPU Power": 250.4 followed by 180.0 shows "180.0 W" and nothing else. The user has to stare at the numbers the whole time to catch the peak.

I want each row to carry a second value: the highest seen for that key since the load began. The live value stays where it is and keeps its bold value brush. The peak sits in a third column in the muted brush, so the live number still stands out. With the temperatures above, the third tick then shows "80 °C" under Now and "83 °C" under Peak. With the power example it shows "180.0 W" and "250.4 W".

The peaks have to live somewhere that outlasts a tick. Since `ShowReadings` throws its rows away, the natural place is the window itself. I plan two dictionaries, `_gpuPeaks` and `_cpuPeaks`, created with the window and passed into `ShowReadings` next to the readings. I thought about recovering the peak from the TextBlocks already in the panel. That would mean parsing formatted strings with units back into numbers, which is fragile, and the panel is cleared before the rows are rebuilt anyway. I also thought about putting a single merged dictionary in `Refresh`. GPU and CPU keys might overlap in naming, though, and keeping one store per column mirrors the two delegates. `ShowReadings` stays static and simply receives the extra dictionary.

The peak update is one comparison per reading. If the key has no entry yet, or the new value is greater, the entry becomes the new value. I also let a NaN peak be replaced, because `reading.Value > NaN` is always false. Without that check, a single NaN from a sensor on the first tick would pin the peak at NaN for the rest of the run. The reverse case is already safe: a NaN reading compared against a real peak is never greater, so it never overwrites it. The live column will still show whatever the sensor sent, as it does today.

Keys that drop out are the case the existing comment warns about. I keep iterating over the current readings only, so a row appears and disappears exactly as it does now. The peak for a key that vanishes stays in the dictionary, though. If a fan reading drops to zero and is left out, then comes back, its row shows the earlier maximum again and does not restart from scratch. I think that is the right meaning of "peak since the load started". I also update the comment on `ShowReadings` to say so. I decided not to show rows for keys that are currently absent. That would change which rows appear, and the live column would have nothing truthful to show for them.

Alignment is the main layout issue. Each row is its own Grid, with a star column for the name and an Auto column for the value. With a single value that works: the Auto column hugs the right edge, so values end at the same place. With two Auto columns, the Now values would sit at different positions depending on how wide each row's Peak text happens to be. "2100 MHz" and "0 %" would push them apart. So the two value columns get a fixed width, a `ValueColumnWidth` constant of 84, and the value texts are right-aligned inside it. The name keeps its left alignment, which the current code already sets explicitly.

Because the same three-column layout is needed for the data rows and for a label row, I pull the row construction into a small `CreateRow` helper. It takes the three TextBlocks, sets their alignment and columns, and returns the Grid. The margin stays at 0, 2, 0, 2 as today. `ShowReadings` then only decides the texts and brushes and calls the helper.

The labels go in `CreateReadingsColumn`, right under the bold "GPU" or "CPU" header. The label row uses `CreateRow` with an empty name and "Now" and "Peak" in the muted brush, so the headings sit exactly over their columns. Without labels, two numbers side by side would be ambiguous. Putting the labels there means they are built once and are not rebuilt on every tick.

The readings Grid currently gives each column 260 pixels, and each column panel has a margin of 12 on both sides. Two fixed value columns of 84 would leave too little room for names like "GPU Core Temp". I widen both columns to 320, which leaves about 128 pixels for the name. The readings Grid is centred, and the window is either maximized or sized from the constructor arguments; the only caller passes 1920 x 1080. The extra 120 pixels in total therefore fit easily. The existing comment about a window larger than the screen still applies, because the panel stays centred.

I also touch the class summary. It currently says the window shows the elapsed time with the GPU and CPU readings, and it should mention that the highest value of each reading is shown too. The constructor signature does not change, so the existing call with the two sensor delegates works as before. The title, the timer, the automatic close when `_duration` is reached, and the failure message from `StartLoad` are all left alone. The peaks go away with the window when it closes. Showing them after the run would be a separate step and is not part of this one.

`FormatReading` is reused unchanged for the peak, so units follow the same key rules. "CPU Load" peaks print as a whole percentage and "GPU Power" peaks with one decimal. A peak for an unrecognised key falls back to the "0.#" format, just like its live value.

A test should pin down the peak rule directly. Feed 78, 83, 80 for one key across three calls with the same peaks dictionary, and the stored peak must be 83 after the second and third calls. A key missing from the middle call must keep its earlier peak when it returns. A NaN on the first call must be replaced by the first real value that follows. A lower value must never lower the peak. On the layout side, the label row and a data row should both have three columns, with the two value columns at the same fixed width.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the Direct3D 11 load for the chosen time and shows the elapsed time with the GPU and
-    /// CPU readings. It closes itself when the time is up, and closing it ends the load.
+    /// CPU readings, each next to the highest value it has reached since the load started. It
+    /// closes itself when the time is up, and closing it ends the load.
     /// </summary>
     public sealed class GpuStressWindow : Window
     {
@@ -24,6 +25,14 @@
         private readonly TextBlock _statusText;
         private readonly StackPanel _gpuReadings = new();
         private readonly StackPanel _cpuReadings = new();
+
+        // Highest value seen for each key since the load started, so a short spike in temperature
+        // or power stays on screen after the live reading falls back.
+        private readonly Dictionary<string, double> _gpuPeaks = new();
+        private readonly Dictionary<string, double> _cpuPeaks = new();
+
+        // Fixed rather than Auto, so the Now and Peak values line up from one row to the next.
+        private const double ValueColumnWidth = 84;
         private GpuLoadRenderer? _renderer;
 
         public GpuStressWindow(
@@ -71,8 +80,8 @@
                 Margin = new Thickness(0, 22, 0, 22),
                 HorizontalAlignment = HorizontalAlignment.Center
             };
-            readings.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(260) });
-            readings.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(260) });
+            readings.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(320) });
+            readings.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(320) });
             readings.Children.Add(CreateReadingsColumn("GPU", _gpuReadings, 0));
             readings.Children.Add(CreateReadingsColumn("CPU", _cpuReadings, 1));
 
@@ -138,8 +147,8 @@
             }
 
             _timeText.Text = elapsed.ToString(@"hh\:mm\:ss") + " / " + _duration.ToString(@"hh\:mm\:ss");
-            ShowReadings(_gpuReadings, _gpuSensors());
-            ShowReadings(_cpuReadings, _cpuSensors());
+            ShowReadings(_gpuReadings, _gpuSensors(), _gpuPeaks);
+            ShowReadings(_cpuReadings, _cpuSensors(), _cpuPeaks);
         }
 
         private static StackPanel CreateReadingsColumn(string header, StackPanel rows, int column)
@@ -148,36 +157,64 @@
             headerText.FontWeight = FontWeights.Bold;
             headerText.Margin = new Thickness(0, 0, 0, 6);
 
+            // Built once, with the same columns as the reading rows so the labels sit over them.
+            Grid labels = CreateRow(
+                ThemedChrome.CreateText("", "HdtMutedTextBrush"),
+                ThemedChrome.CreateText("Now", "HdtMutedTextBrush"),
+                ThemedChrome.CreateText("Peak", "HdtMutedTextBrush"));
+
             StackPanel columnPanel = new() { Margin = new Thickness(12, 0, 12, 0) };
             columnPanel.Children.Add(headerText);
+            columnPanel.Children.Add(labels);
             columnPanel.Children.Add(rows);
             Grid.SetColumn(columnPanel, column);
             return columnPanel;
         }
 
+        private static Grid CreateRow(TextBlock nameText, TextBlock valueText, TextBlock peakText)
+        {
+            nameText.TextAlignment = TextAlignment.Left;
+            valueText.TextAlignment = TextAlignment.Right;
+            peakText.TextAlignment = TextAlignment.Right;
+            Grid.SetColumn(valueText, 1);
+            Grid.SetColumn(peakText, 2);
+
+            Grid row = new() { Margin = new Thickness(0, 2, 0, 2) };
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ValueColumnWidth) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ValueColumnWidth) });
+            row.Children.Add(nameText);
+            row.Children.Add(valueText);
+            row.Children.Add(peakText);
+            return row;
+        }
+
         /// <summary>
         /// Rebuilt on every tick, because the main window leaves out readings that are zero, so
-        /// the set of keys can change from one second to the next.
+        /// the set of keys can change from one second to the next. The peaks outlive the rows, so a
+        /// key that drops out and comes back keeps the highest value it reached before.
         /// </summary>
-        private static void ShowReadings(StackPanel rows, Dictionary<string, double> readings)
+        private static void ShowReadings(StackPanel rows, Dictionary<string, double> readings, Dictionary<string, double> peaks)
         {
             rows.Children.Clear();
 
             foreach (KeyValuePair<string, double> reading in readings)
             {
+                // A NaN peak is replaced, since no value ever compares greater than it.
+                if (!peaks.TryGetValue(reading.Key, out double peak) || reading.Value > peak || double.IsNaN(peak))
+                {
+                    peak = reading.Value;
+                    peaks[reading.Key] = peak;
+                }
+
                 TextBlock nameText = ThemedChrome.CreateText(reading.Key, "HdtMutedTextBrush");
-                nameText.TextAlignment = TextAlignment.Left;
 
                 TextBlock valueText = ThemedChrome.CreateText(FormatReading(reading.Key, reading.Value), "HdtValueTextBrush");
                 valueText.FontWeight = FontWeights.Bold;
-                Grid.SetColumn(valueText, 1);
-
-                Grid row = new() { Margin = new Thickness(0, 2, 0, 2) };
-                row.ColumnDefinitions.Add(new ColumnDefinition());
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                row.Children.Add(nameText);
-                row.Children.Add(valueText);
-                rows.Children.Add(row);
+
+                TextBlock peakText = ThemedChrome.CreateText(FormatReading(reading.Key, peak), "HdtMutedTextBrush");
+
+                rows.Children.Add(CreateRow(nameText, valueText, peakText));
             }
         }
 
